The Mitsubishi motion override pane assumes that every selected operation already holds a complete Mitsubishi/Fanuc-style motion override. That is not always true. An operation may store a termination type that matches none of the three known choices. Another operation in a multi-selection may have no motion configuration at all, or one written for a different motion setup. When this happens, loading leaves a stale radio selection, and saving can crash or keep the unknown value. Loading and saving should fall back to the pane's defaults and write a valid override for every selected operation.

The pane handles three termination types for each of the joint, linear and circular motion groups. Loading maps the stored uint to one of three radio buttons with an if/else-if chain: NoTermination, Fine or Continous. There is no final else. If the stored value is anything else, no radio is touched and the group keeps whatever it showed before. Saving mirrors this. It checks the three radios in order and assigns a termination type only when one is checked. If none is checked, the stored value stays as it was.

Together these two gaps let a bad value live on without anyone seeing it. Take a joint termination stored as 7. Today LoadPaneData leaves the joint radios untouched, so the user sees a selection that does not describe the operation. On save, either that unrelated radio's value is written, or, if no radio is checked, the 7 is written back. Neither case tells the user anything. With the fallback, a 7 shows rbtnFineJ checked, which is the joint default LoadPaneDefaultValues uses. Saving then writes Fine. A stored 7 in the linear or circular group shows and saves as Continous, again matching the defaults.

I move the three-way mapping into two small private helpers. One sets the radios from a stored value, and the other reads a value back from the radios. Each takes the three radio buttons of one group and a fallback TerminationType. That replaces six nearly identical chains with six one-line calls, and puts the fallback rule in one place. Writing it six times would be easy to get wrong.

The setter sets all three radios explicitly: true for the resolved one and false for the other two. I do not rely only on radio-button grouping to clear the others. The buttons probably share a container per group, but being explicit costs nothing. It also ensures that an earlier selection cannot stay checked alongside the new one.

The getter returns the fallback when no radio is checked. Today that case keeps the stored value, so this is a small, deliberate change in save behaviour. The helpers take RadioButton parameters. The rbtn fields come from the base class and are probably plain WinForms radio buttons, since only Checked is used on them. System.Windows.Forms is already imported, so no new using is needed.

The second weakness is in Save2Operation. SavePaneData loops over every checked operation, but LoadPaneData only reads and repairs the first one. For each other operation, Save2Operation does `op.Overrides ?? new OverridablesEntity(op)` and then reads overrides.MotionConfig straight away. The constructor itself tests `op.Overrides.MotionConfig != null` as a separate condition, which strongly suggests that MotionConfig can be null. A freshly created OverridablesEntity probably has no motion config yet.

In that case the very next statement, `motionConfig.IsOverride = ...`, throws a NullReferenceException. Whether the pane is visible or not makes no difference. One operation without an override in a multi-selection is enough to abort the save partway through. The operations before it are saved and the rest are not.

When MotionConfig is null, I create a new MotionSettings. If the pane is hidden, that configuration gets IsOverride = false and is saved as an explicit "no override". That is harmless and matches what the hidden branch means. If the pane is visible, the usual path fills it in.

The visible branch has a related problem. It calls GetMotionTypeObject<FanucMotionSetup>() on whatever the operation stores. LoadPaneData protects itself against a MotionTypeObject that is not a FanucMotionSetup by falling back to defaults. Save2Operation has no such check. For an operation whose override was written by another brand's pane, that call probably returns null or fails on the cast. Either way, the following field assignments break.

I use the same test LoadPaneData uses, `MotionTypeObject is FanucMotionSetup`. When it matches, I keep calling GetMotionTypeObject as today. Otherwise I start from a new FanucMotionSetup. That is safe because this branch writes every field of the setup from the controls. For joint it writes CNT, ACC, MaxJointSpeed, UseAcceleration, termination, ConvertJointToLinear and JointToLinearSpeed. For linear it writes CNT, ACC, UseAcceleration, UsePTPmotion and termination. For circular it writes CNT, ACC, UseAcceleration and termination. Nothing of the foreign setup needs to carry over. I considered calling LoadPaneDefaultValues for those operations instead, but it always works on opIds[0] and saves nothing. It would repair the wrong operation.

For consistency, LoadPaneData gets the matching guard too. Its condition dereferences overrides.MotionConfig.MotionTypeObject after checking only IsValid. IsValid probably covers a missing config, but the constructor's separate null check suggests it may not. An extra `overrides.MotionConfig == null` test sends that case to LoadPaneDefaultValues, like an invalid override, instead of throwing. If IsValid already covers it, the test is redundant but changes nothing.

Some things deliberately stay as they are. The numeric controls are already clamped to their Minimum and Maximum on load, so they need nothing here. The stored format does not change: termination is still written as the same uint values, the brand is still set to Mitsubishi, and IsOverride keeps its meaning. The constructor, GetLabel and the existing type names are untouched. The test suites that list this pane type by typeof keep working unchanged.

Tests should pin down the following. An operation whose joint termination is out of range loads with the Fine radio checked and saves Fine. The same holds for linear and circular, with Continous. Saving a two-operation selection, where the second operation has no overrides at all, must not throw and must leave that operation with an override that holds a FanucMotionSetup and the pane's values. An operation whose motion config holds some other setup object, saved with the pane visible, must end up with a FanucMotionSetup. Saving with the pane hidden on an operation without a motion config must give IsOverride false, not an exception.

@@ -78,7 +78,7 @@
             RmOperationEntity op = DbFacade.Current.Load<RmOperationEntity>(opIds[0]);
             OverridablesEntity overrides = op.Overrides ?? new OverridablesEntity(op);
 
-            if (!overrides.IsValid || !(overrides.MotionConfig.MotionTypeObject is FanucMotionSetup))
+            if (!overrides.IsValid || overrides.MotionConfig == null || !(overrides.MotionConfig.MotionTypeObject is FanucMotionSetup))
             {
                 LoadPaneDefaultValues();
                 overrides = op.Overrides;
@@ -90,36 +90,14 @@
             nudACCJ.Value = Math.Min(nudACCJ.Maximum, Math.Max(nudACCJ.Minimum, motionTypeObject.JointMotionData.ACCValue));
             nudMaxJointSpeed.Value = Math.Min(nudMaxJointSpeed.Maximum, Math.Max(nudMaxJointSpeed.Minimum, motionTypeObject.JointMotionData.MaxJointSpeed));
             chkACCJ.Checked = motionTypeObject.JointMotionData.UseAcceleration;
-            if (motionTypeObject.JointMotionData.TerminationType == (uint)TerminationType.NoTermination)
-            {
-                rbtnNoTermJ.Checked = true;
-            }
-            else if (motionTypeObject.JointMotionData.TerminationType == (uint)TerminationType.Fine)
-            {
-                rbtnFineJ.Checked = true;
-            }
-            else if (motionTypeObject.JointMotionData.TerminationType == (uint)TerminationType.Continous)
-            {
-                rbtnCNTJ.Checked = true;
-            }
+            SetTerminationRadio(motionTypeObject.JointMotionData.TerminationType, rbtnNoTermJ, rbtnFineJ, rbtnCNTJ, TerminationType.Fine);
 
             nudACCL.Value = Math.Min(nudACCL.Maximum, Math.Max(nudACCL.Minimum, motionTypeObject.LinearMotionData.ACCValue));
             nudCNTL.Value = Math.Min(nudCNTL.Maximum, Math.Max(nudCNTL.Minimum, motionTypeObject.LinearMotionData.CNTValue));
             chkACCL.Checked = motionTypeObject.LinearMotionData.UseAcceleration;
             chkPTHL.Checked = motionTypeObject.LinearMotionData.UsePTPmotion;
 
-            if (motionTypeObject.LinearMotionData.TerminationType == (uint)TerminationType.NoTermination)
-            {
-                rbtnNoTermL.Checked = true;
-            }
-            else if (motionTypeObject.LinearMotionData.TerminationType == (uint)TerminationType.Fine)
-            {
-                rbtnFineL.Checked = true;
-            }
-            else if (motionTypeObject.LinearMotionData.TerminationType == (uint)TerminationType.Continous)
-            {
-                rbtnCNTL.Checked = true;
-            }
+            SetTerminationRadio(motionTypeObject.LinearMotionData.TerminationType, rbtnNoTermL, rbtnFineL, rbtnCNTL, TerminationType.Continous);
 
             cbxJointToLinear.Checked = motionTypeObject.JointMotionData.ConvertJointToLinear;
             nudJointToLinearSpeed.Value = Math.Min(nudJointToLinearSpeed.Maximum, Math.Max(nudJointToLinearSpeed.Minimum, motionTypeObject.JointMotionData.JointToLinearSpeed));
@@ -127,18 +105,7 @@
             nudCNTC.Value = Math.Min(nudCNTC.Maximum, Math.Max(nudCNTC.Minimum, motionTypeObject.CircularMotionData.CNTValue));
             nudACCC.Value = Math.Min(nudACCC.Maximum, Math.Max(nudACCC.Minimum, motionTypeObject.CircularMotionData.ACCValue));
             chkACCC.Checked = motionTypeObject.CircularMotionData.UseAcceleration;
-            if (motionTypeObject.CircularMotionData.TerminationType == (uint)TerminationType.NoTermination)
-            {
-                rbtnNoTermC.Checked = true;
-            }
-            else if (motionTypeObject.CircularMotionData.TerminationType == (uint)TerminationType.Fine)
-            {
-                rbtnFineC.Checked = true;
-            }
-            else if (motionTypeObject.CircularMotionData.TerminationType == (uint)TerminationType.Continous)
-            {
-                rbtnCNTC.Checked = true;
-            }
+            SetTerminationRadio(motionTypeObject.CircularMotionData.TerminationType, rbtnNoTermC, rbtnFineC, rbtnCNTC, TerminationType.Continous);
 
 
             MarkLoaded();
@@ -199,6 +166,12 @@
             OverridablesEntity overrides = op.Overrides ?? new OverridablesEntity(op);
             MotionSettings motionConfig = overrides.MotionConfig;
 
+            if (motionConfig == null)
+            {
+                // Operations of a multi-selection may never have had a motion override
+                motionConfig = new MotionSettings();
+            }
+
             if (!Params.IsVisible)
             {
                 motionConfig.IsOverride = false;
@@ -207,37 +180,17 @@
             {
                 motionConfig.IsOverride = true;
                 motionConfig.Brand = RobotBrandType.Mitsubishi;
-                FanucMotionSetup motionTypeObject = motionConfig.GetMotionTypeObject<FanucMotionSetup>();
+                // A setup of another kind (or none) may be stored; every field is written below, so start fresh then
+                FanucMotionSetup motionTypeObject = motionConfig.MotionTypeObject is FanucMotionSetup
+                    ? motionConfig.GetMotionTypeObject<FanucMotionSetup>()
+                    : new FanucMotionSetup();
                 motionTypeObject.JointMotionData.CNTValue = (uint)nudCNTJ.Value;
                 motionTypeObject.JointMotionData.ACCValue = (uint)nudACCJ.Value;
                 motionTypeObject.JointMotionData.MaxJointSpeed = (uint)nudMaxJointSpeed.Value;
                 motionTypeObject.JointMotionData.UseAcceleration = chkACCJ.Checked;
 
-                if (rbtnNoTermJ.Checked)
-                {
-                    motionTypeObject.JointMotionData.TerminationType = (uint)TerminationType.NoTermination;
-                }
-                else if (rbtnFineJ.Checked)
-                {
-                    motionTypeObject.JointMotionData.TerminationType = (uint)TerminationType.Fine;
-                }
-                else if (rbtnCNTJ.Checked)
-                {
-                    motionTypeObject.JointMotionData.TerminationType = (uint)TerminationType.Continous;
-                }
-
-                if (rbtnNoTermL.Checked)
-                {
-                    motionTypeObject.LinearMotionData.TerminationType = (uint)TerminationType.NoTermination;
-                }
-                else if (rbtnFineL.Checked)
-                {
-                    motionTypeObject.LinearMotionData.TerminationType = (uint)TerminationType.Fine;
-                }
-                else if (rbtnCNTL.Checked)
-                {
-                    motionTypeObject.LinearMotionData.TerminationType = (uint)TerminationType.Continous;
-                }
+                motionTypeObject.JointMotionData.TerminationType = GetTerminationType(rbtnNoTermJ, rbtnFineJ, rbtnCNTJ, TerminationType.Fine);
+                motionTypeObject.LinearMotionData.TerminationType = GetTerminationType(rbtnNoTermL, rbtnFineL, rbtnCNTL, TerminationType.Continous);
 
                 motionTypeObject.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
                 motionTypeObject.JointMotionData.JointToLinearSpeed = nudJointToLinearSpeed.Value;
@@ -246,18 +199,7 @@
                 motionTypeObject.LinearMotionData.UseAcceleration = chkACCL.Checked;
                 motionTypeObject.LinearMotionData.UsePTPmotion = chkPTHL.Checked;
 
-                if (rbtnNoTermC.Checked)
-                {
-                    motionTypeObject.CircularMotionData.TerminationType = (uint)TerminationType.NoTermination;
-                }
-                else if (rbtnFineC.Checked)
-                {
-                    motionTypeObject.CircularMotionData.TerminationType = (uint)TerminationType.Fine;
-                }
-                else if (rbtnCNTC.Checked)
-                {
-                    motionTypeObject.CircularMotionData.TerminationType = (uint)TerminationType.Continous;
-                }
+                motionTypeObject.CircularMotionData.TerminationType = GetTerminationType(rbtnNoTermC, rbtnFineC, rbtnCNTC, TerminationType.Continous);
 
                 motionTypeObject.CircularMotionData.CNTValue = (uint)nudCNTC.Value;
                 motionTypeObject.CircularMotionData.ACCValue = (uint)nudACCC.Value;
@@ -269,6 +211,51 @@
             database.Save(op.Overrides);
         }
 
+        private static void SetTerminationRadio(uint terminationType, RadioButton noTermination, RadioButton fine, RadioButton continous, TerminationType fallback)
+        {
+            TerminationType resolved;
+            if (terminationType == (uint)TerminationType.NoTermination)
+            {
+                resolved = TerminationType.NoTermination;
+            }
+            else if (terminationType == (uint)TerminationType.Fine)
+            {
+                resolved = TerminationType.Fine;
+            }
+            else if (terminationType == (uint)TerminationType.Continous)
+            {
+                resolved = TerminationType.Continous;
+            }
+            else
+            {
+                // Unknown stored value: show the default instead of keeping the previous selection
+                resolved = fallback;
+            }
+
+            noTermination.Checked = resolved == TerminationType.NoTermination;
+            fine.Checked = resolved == TerminationType.Fine;
+            continous.Checked = resolved == TerminationType.Continous;
+        }
+
+        private static uint GetTerminationType(RadioButton noTermination, RadioButton fine, RadioButton continous, TerminationType fallback)
+        {
+            if (noTermination.Checked)
+            {
+                return (uint)TerminationType.NoTermination;
+            }
+            else if (fine.Checked)
+            {
+                return (uint)TerminationType.Fine;
+            }
+            else if (continous.Checked)
+            {
+                return (uint)TerminationType.Continous;
+            }
+
+            // No selection: never keep an unknown stored value, save the default instead
+            return (uint)fallback;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
